In the generic order book settings, an exchange can hold its own volume thresholds for each market, but the reset only covers the market currently selected. Someone who wants an exchange back on the global thresholds has to switch to each market and reset it there, and nothing on the selected market hints that another one still has overrides.

Please offer a reset for all markets of the selected exchange at once. It should be available only while another market of that exchange has its own thresholds. The existing single-market reset must keep working as it does.

Today the reset is tied to one market. IsCurrentMarketVolumeDefaultsResetVisible asks TryGetCurrentMarketDefaults for an entry, and that lookup builds its key from the exchange of SelectedDefaultsScope and SelectedMarket. The comment on the existing command says the same about the action: it gets the current market's entry, creating it if absent, and clears its volume settings. Whatever the exchange holds for another market is neither cleared nor mentioned.

Two example states show the gap. Take an exchange with spot and futures, futures selected, no futures entry and a non-empty spot entry. The lookup returns null, null == false is false, and no reset is offered although spot still overrides the global thresholds. Now let both entries be non-empty with futures selected. The existing flag is true, but that reset clears futures only, and spot keeps its values until someone switches over and repeats the action.

I want a second command for the whole exchange, not a wider meaning for the existing one. Widening ResetCurrentMarketVolumeDefaultsCommand would destroy another market's values under a name that promises the opposite, and anything bound to it would change behaviour silently. So I add ResetExchangeVolumeDefaultsCommand with its own flag, IsExchangeVolumeDefaultsResetVisible, and leave the current command and flag alone. The view has to bind a button to the new pair before anyone can use it; that is markup work outside this class.

The flag needs a precise rule. Making it true whenever any market has overrides would show two buttons doing the same thing when only the selected market has some. I count only markets other than SelectedMarket, so the wide reset appears exactly when it reaches something the narrow one does not. In the first example it becomes true, running the command clears spot, and it then reads false. In the second both flags are true, and the wide command clears both markets. With only futures overridden and futures selected, the new flag stays false and the existing reset is enough.

Both members need a lookup for an arbitrary market that creates nothing. The body of TryGetCurrentMarketDefaults already does that apart from using SelectedMarket in the key, so I move it into TryGetSelectedExchangeMarketDefaults, which takes the market, and let the old method pass SelectedMarket. Its result is unchanged: null without an exchange, otherwise whatever TryGetMarketDefaults returns for the same key. I avoid the creating lookup in the loop, because resetting an exchange should not leave empty entries for markets nobody configured. The rebuild afterwards probably still ensures one for the selected market, as any rebuild in exchange scope does.

The markets come from Enum.GetValues<MarketType>(), the way this class already enumerates its options, so a market type added later is covered without another change. A value with no entry yields null and is skipped by both the flag and the command. Outside exchange scope the flag is false and the command returns before touching anything, like the existing one.

Notification is the remaining part. The flag depends on the scope, the selected market and the other markets' entries. RebuildActiveDefaultsRows already raises the existing flag for a new scope or market, so I raise the new one beside it, and the command ends with that rebuild. Edits to the selected market's own thresholds cannot affect the new flag, so they need no extra raise. One limit remains: ApplicationConfigurationViewModel and OrderBookConfigurationViewModel each construct their own instance of this view model, so an edit to another market made through one instance probably leaves the flag in the other stale until its next rebuild. The command reads the entries when it runs, so it still clears the right ones, and I accept that.

A test should pin down the flag for overrides in the other market only, in the selected market only, in both, and in global scope. It should also check that the command empties every existing entry of the selected exchange, leaves another exchange's entries and the global settings alone, and creates no entry for an unselected market that had none. Last, the single-market reset with both markets overridden must still leave the other one untouched and the new flag true.

@@ -96,6 +96,7 @@
         /// </summary>
         public ObservableCollection<OrderBookVolumeThresholdRowViewModel> ActiveVolumeThresholdRows { get; } = [];
         private readonly ICommand _resetCurrentMarketVolumeDefaultsCommand;
+        private readonly ICommand _resetExchangeVolumeDefaultsCommand;
         /// <summary>
         /// Holds the market settings currently observed, paired with the handler below so that
         /// exact delegate can be detached later. Both fields are null in global scope and after any
@@ -133,6 +134,18 @@
         public ICommand ResetCurrentMarketVolumeDefaultsCommand => _resetCurrentMarketVolumeDefaultsCommand;
 
         /// <summary>
+        /// True in exchange scope when a market other than the selected one has non-empty volume
+        /// settings for the same exchange. Overrides in the selected market alone do not count,
+        /// because the current market reset already covers them.
+        /// </summary>
+        public bool IsExchangeVolumeDefaultsResetVisible =>
+            IsExchangeScope && Enum.GetValues<MarketType>().Any(market =>
+                market != SelectedMarket &&
+                TryGetSelectedExchangeMarketDefaults(market)?.VolumeSettings.IsEmpty == false);
+
+        public ICommand ResetExchangeVolumeDefaultsCommand => _resetExchangeVolumeDefaultsCommand;
+
+        /// <summary>
         /// The initializer reads this array once, when the instance is created.
         /// </summary>
         public int[] FontSizes { get; } = FontFamilyConfigurationModelDefaults.FontSizes;
@@ -325,6 +338,23 @@
             // The selector decides when the rows are out of date; this view model only rebuilds
             // them.
             _defaultsScopeSelector.ActiveRowsRebuildRequested += RebuildActiveDefaultsRows;
+            // Clears the volume settings of every market of the selected exchange, the selected
+            // market included. Markets without an entry are skipped instead of being created.
+            _resetExchangeVolumeDefaultsCommand = new RelayCommand(
+                _ =>
+                {
+                    if (!IsExchangeScope)
+                    {
+                        return;
+                    }
+
+                    foreach (var market in Enum.GetValues<MarketType>())
+                    {
+                        TryGetSelectedExchangeMarketDefaults(market)?.VolumeSettings.ResetAll();
+                    }
+
+                    RebuildActiveDefaultsRows();
+                });
             // Does nothing outside exchange scope. Inside it, GetCurrentMarketDefaults creates the
             // market entry if it is absent, and ResetAll then clears its volume settings. The
             // rebuild afterwards recreates the rows against the reset settings and raises the
@@ -671,6 +701,14 @@
         /// </summary>
         private OrderBookMarketDefaultsConfigurationModel? TryGetCurrentMarketDefaults()
         {
+            return TryGetSelectedExchangeMarketDefaults(SelectedMarket);
+        }
+
+        /// <summary>
+        /// Looks up the entry of any market of the selected exchange, without creating one.
+        /// </summary>
+        private OrderBookMarketDefaultsConfigurationModel? TryGetSelectedExchangeMarketDefaults(MarketType market)
+        {
             // The property pattern null-checks both the scope and its ExchangeType and unwraps the
             // exchange in one step.
             if (SelectedDefaultsScope?.ExchangeType is not { } exchange)
@@ -678,7 +716,7 @@
                 return null;
             }
 
-            var key = new OrderBookMarketDefaultsKey(exchange, SelectedMarket);
+            var key = new OrderBookMarketDefaultsKey(exchange, market);
             return GenericConfiguration.TryGetMarketDefaults(key);
         }
 
@@ -752,8 +790,9 @@
                 ActiveVolumeThresholdRows.Add(row);
             }
 
-            // A new scope or market changes which entry the reset visibility reads, so the change
-            // is raised once all rows are in place.
+            // A new scope or market changes which entries the two reset visibilities read, so both
+            // changes are raised once all rows are in place.
+            OnPropertyChanged(nameof(IsExchangeVolumeDefaultsResetVisible));
             OnPropertyChanged(nameof(IsCurrentMarketVolumeDefaultsResetVisible));
         }
 
